Several command records repeat the same properties word for word. The card deletion and anti-passback reset records share one set, the three output records share another, and the held open and forced open mask records share a third. Nothing ties these copies together except comments, so a property changed or added in one record can silently go missing from its twin and the JSON would drift. Each of these shapes should be declared once. Existing record names, labels, property names and types, and the JSON keys and their order must stay exactly as they are.

Three groups of records here have identical contents. CardDeleted and ResetAntiPassBack each declare EncodedCardNumber and DisplayedCardNumber as long and Person as string. OutputPointEvent, OutputPointCommand and ControlPointConfigEvent each declare a single string Output. SetHeldOpenMask and SetForcedOpenMask each declare a string Reader and a string Action. Within a group, the only thing that really differs is the label handed to the CommandEventModel constructor.

The cause is simply that every record derives straight from CommandEventModel, so there is nowhere to put something that two or three records have in common but the rest do not. Two of the groups even carry a comment saying that the members have the same shape. A comment like that records an intention, but the compiler does not enforce it. If someone changes DisplayedCardNumber in CardDeleted and forgets ResetAntiPassBack, everything still builds, and a consumer reading the JSON gets two spellings or types for the same fact.

I want one declaration per shape, so I put an abstract class between CommandEventModel and each group: CardCommandEventModel, OutputCommandEventModel and ReaderMaskEventModel. Each takes the label through a protected constructor, passes it up, and holds the shared properties. The concrete records keep their public parameterless constructors and their fixed labels, and nothing else. Abstract suits these classes because a card or output record without a specific command makes no sense on its own. They have to be public, since a public class cannot derive from a less accessible one.

The obvious alternative is to make one record derive from another, for instance SetForcedOpenMask from SetHeldOpenMask. That would need a second constructor on the parent, and it would make a forced open record pass a type test for a held open one, which is wrong. Interfaces would guarantee the property names and types but leave every declaration duplicated. Collapsing a group into one class with a label argument would remove the type names that callers construct, so that is out too.

The sharpest risk is the JSON. Newtonsoft.Json finds public properties through reflection, inherited ones included, so moving a property up a level does not hide it. Order is subtler, because reflection returns members grouped by declaring type. That is why I only share a shape where a record's whole set of properties moves together. The concrete class then declares none, the shared class supplies the group in its existing sequence, and CommandEventModel supplies the rest as before. Whether the grouping runs from derived to base or the other way, the sequence comes out the same.

This also explains why I do not pull out a general class holding just Reader. A mask record whose Reader moved up while Action stayed behind would have its two keys split across levels and could swap their order. Consumers should not depend on key order, but a refactor has no business changing it, so I stop at groups whose members match completely.

Take a CardDeleted with EncodedCardNumber 1234, DisplayedCardNumber 1234 and Person "Example". Today its own properties serialize as EncodedCardNumber 1234, DisplayedCardNumber 1234, Person "Example", next to CommandName "Card Deleted". With the shared class the same three keys come from CardCommandEventModel in the same sequence, the numbers are still bare because the type is still long, and the label still comes from the CardDeleted constructor. Similarly, a SetForcedOpenMask with Reader "Lobby" and Action "Set" gives those two keys in that order and CommandName "Forced Open Mask", both before and after.

Callers are unaffected at the source level. StateMachine code builds a CardDeleted and an OutputPointEvent with object initializers and assigns them to an EventModel property of type CommandEventModel. An initializer can set an inherited property just as well as a declared one, and the records remain CommandEventModel instances through the extra level. Assemblies compiled against the old layout are probably not a concern, since this looks like one program built together. What I still have to check is that none of the three new class names is already taken elsewhere in the namespace.

The comments need attention as well. The opening description says that each subclass passes a fixed label and adds properties, which is no longer accurate once some subclasses are abstract and pass on a label they receive. I reword it to speak of concrete subclasses and to mention the shared bases. The notes about identical shapes move onto the classes that now enforce them, where they explain why those classes exist.

A test should serialize one filled instance of each of the seven records with default settings and compare the complete string, so that labels, key names, key order and number formatting are all pinned. Running the same expectations against the present classes first would show that they describe existing behaviour. With the timestamps set to fixed values the strings are stable. I would not test the abstract classes separately, because they have no behaviour beyond what the concrete records show.

@@ -1,6 +1,7 @@
 /*
- * Defines JSON-serializable command records: each subclass of CommandEventModel passes a fixed
- * label to the base constructor and adds properties naming what the command acted on. The base
+ * Defines JSON-serializable command records: each concrete subclass of CommandEventModel passes a
+ * fixed label to its base constructor and has properties naming what the command acted on, either
+ * its own or those of an abstract base shared by records of the same shape. The root
  * class holds the fields every record shares: the controller, two timestamps whose DateTimeKind is
  * cleared on assignment, an optional rejection reason, and a PublishEvent flag that is kept out of
  * the JSON. An instance is filled in through its setters and serialized with Newtonsoft.Json, and
@@ -99,14 +100,22 @@
         public string Person { get; set; }
     }
 
-    public class CardDeleted : CommandEventModel
-    {
-        public CardDeleted() : base("Card Deleted") { }
+    /// <summary>
+    /// Shape shared by CardDeleted and ResetAntiPassBack, which differ only in their labels.
+    /// </summary>
+    public abstract class CardCommandEventModel : CommandEventModel
+    {
+        protected CardCommandEventModel(string commandName) : base(commandName) { }
         public long EncodedCardNumber { get; set; }
         public long DisplayedCardNumber { get; set; }
         public string Person { get; set; }
     }
 
+    public class CardDeleted : CardCommandEventModel
+    {
+        public CardDeleted() : base("Card Deleted") { }
+    }
+
     public class ReaderModeSetEvent : CommandEventModel
     {
         public ReaderModeSetEvent() : base("Reader Mode Set") { }
@@ -135,12 +144,9 @@
         public string Procedure { get; set; }
     }
   
-    public class ResetAntiPassBack : CommandEventModel
+    public class ResetAntiPassBack : CardCommandEventModel
     {
         public ResetAntiPassBack() : base("Reset Anti-Passback") { }
-        public long EncodedCardNumber { get; set; }
-        public long DisplayedCardNumber { get; set; }
-        public string Person { get; set; }
     }
 
     public class MomentarilyUnlockEvent : CommandEventModel
@@ -204,25 +210,28 @@
     }
  
     /// <summary>
-    /// OutputPointEvent, OutputPointCommand and ControlPointConfigEvent all serialize a single
-    /// Output key, so only their labels tell them apart.
-    /// </summary>
-    public class OutputPointEvent : CommandEventModel
+    /// Shape shared by OutputPointEvent, OutputPointCommand and ControlPointConfigEvent. All three
+    /// serialize a single Output key, so only their labels tell them apart.
+    /// </summary>
+    public abstract class OutputCommandEventModel : CommandEventModel
+    {
+        protected OutputCommandEventModel(string commandName) : base(commandName) { }
+        public string Output { get; set; }
+    }
+
+    public class OutputPointEvent : OutputCommandEventModel
     {
         public OutputPointEvent() : base("Output Point Configured") { }
-        public string Output { get; set; }
-    }
-
-    public class OutputPointCommand : CommandEventModel
+    }
+
+    public class OutputPointCommand : OutputCommandEventModel
     {
         public OutputPointCommand() : base("Output Point Command") { }
-        public string Output { get; set; }
-    }
-
-    public class ControlPointConfigEvent : CommandEventModel
+    }
+
+    public class ControlPointConfigEvent : OutputCommandEventModel
     {
         public ControlPointConfigEvent() : base("Control Point Configured") { }
-        public string Output { get; set; }
     }
  
     public class AccessLevelCommand : CommandEventModel
@@ -232,21 +241,24 @@
     }
 
     /// <summary>
-    /// Has the same shape as SetForcedOpenMask, a Reader and an Action, and differs only in its
-    /// label.
-    /// </summary>
-    public class SetHeldOpenMask : CommandEventModel
+    /// Shape shared by SetHeldOpenMask and SetForcedOpenMask, a Reader and an Action. The two
+    /// differ only in their labels.
+    /// </summary>
+    public abstract class ReaderMaskEventModel : CommandEventModel
+    {
+        protected ReaderMaskEventModel(string commandName) : base(commandName) { }
+        public string Reader { get; set; }
+        public string Action { get; set; }
+    }
+
+    public class SetHeldOpenMask : ReaderMaskEventModel
     {
         public SetHeldOpenMask() : base("Held Open Mask") { }
-        public string Reader { get; set; }
-        public string Action { get; set; }
-    }
-
-    public class SetForcedOpenMask : CommandEventModel
+    }
+
+    public class SetForcedOpenMask : ReaderMaskEventModel
     {
         public SetForcedOpenMask() : base("Forced Open Mask") { }
-        public string Reader { get; set; }
-        public string Action { get; set; }
     }
   
     public class HolidayEvent : CommandEventModel
